A PXI trigger line can be given by its local name, "PXI_Trig6", or by its device-qualified name, "/Dev1/PXI_Trig6". Today a sequence advance trigger input terminal made from the qualified name does not compare equal to PxiTriggerLine6, although both name the same line. Code that reads the terminal back and checks it against a predefined line takes the wrong branch. Equality and hash codes should treat both forms as the same line, whichever device is named. The text must stay exactly as it was given, and other qualified terminals must still compare by their full name.

This type wraps the name of an input terminal. Both the typed Equals and operator == end in an ordinal, case-insensitive comparison of _inputTerminal, and GetHashCode hashes that same string without regard to case. So two instances are equal only if their texts match apart from case. That is right for case, but it ignores the fact that a terminal can be named in two ways.

Drivers in this family accept a terminal either by its local name, such as "PXI_Trig6", or by a qualified name that puts the device in front, such as "/Dev1/PXI_Trig6". For a PXI trigger line, both forms mean the same backplane line. The cause of the problem is that the comparison works on the spelling, while callers want to know about the line.

This matters because the instances do not come only from the predefined properties. The trigger reads its terminal by passing a driver property string to FromString, and other code casts a measure-complete terminal string to this type before calling Configure. A user who configures the qualified form probably gets that form back from the driver, and then a check against PxiTriggerLine6 says no.

Take FromString("/Dev1/PXI_Trig6") compared with PxiTriggerLine6. Under the present lines, == compares "/Dev1/PXI_Trig6" with "PXI_Trig6" and returns false. With the new lines, the first instance carries "PXI_Trig6" as its _comparisonName, the second carries the same text, and == returns true. The hash codes then agree as well, because both are computed from "PXI_Trig6".

Now take "/Dev1/Engine0/MeasureCompleteEvent". The part after the device is "Engine0/MeasureCompleteEvent", which is not a PXI trigger line, so _comparisonName is the whole name. It is unequal to "/Dev2/Engine0/MeasureCompleteEvent" today and stays unequal. That is what I want, because such an event belongs to one device, and dropping the device would merge two different signals.

The simplest alternative is to reduce the name in FromString, so that the qualified form becomes "PXI_Trig6" from the start. I reject it because the text is what goes to the driver, and the comment on ToString says that the trigger setter writes this exact string. Shortening it would change what is written and what a user sees when printing the value. A separate field for comparison leaves _inputTerminal and the InputTerminal property as they are.

Another alternative is to have == check whether one name ends with the other. That rule cannot support a hash code. It would also make "/Dev1/PXI_Trig6" and "/Dev2/PXI_Trig6" each equal to "PXI_Trig6" but not to each other, so equality would not be transitive. With one derived name per instance, equality is a plain comparison of two strings, and the hash follows from the same string.

The price of a consistent rule is that "/Dev1/PXI_Trig6" and "/Dev2/PXI_Trig6" become equal, while today they are not. I accept this because a PXI trigger line is shared by the modules on the bus, so the device part says which module names the line and does not select a different one. Modules in separate chassis are the weak point of that argument. Still, a terminal value is normally read in the context of one session, and anyone who needs the device can read it from the text, which is kept.

The recognition should be narrow. A name counts as qualified only if it starts with a slash, has a non-empty device part and then has a second slash. What follows must be the prefix "PXI_Trig" and exactly one digit from 0 to 7. So "/Dev1/PXI_Trig8", "//PXI_Trig6", "Dev1/PXI_Trig6" and "/Dev1/Engine0/PXI_Trig6" all keep their full names for comparison. The prefix is matched without regard to case, so "/dev1/pxi_trig6" also equals PxiTriggerLine6, in line with the case rule that already applies.

Initialization order needs care. The predefined instances are static fields created through the same constructor, so the constructor runs while the class is still being initialized. A static array of line names declared further down would still be null at that moment. Constants have no such dependency, so I describe the lines with a prefix and a first and last digit, all of them const.

I compute the comparison name once in the constructor. It depends only on the name, which never changes after creation, so the hash code stays stable for an instance used as a dictionary key. Working it out inside each comparison would also be correct, but the parsing would then be repeated in the typed Equals, operator == and GetHashCode, and one of them could drift away from the others.

The constructor must not start to throw for names it accepts today. A null or empty name goes through the helper unchanged, so creating an instance from null still succeeds, and comparing or hashing it fails in the same way as before. A name that is only "/" is also safe: the search for a second slash starts at the end of the string, finds nothing, and the name is returned as it is.

A few comments have to follow the behaviour. The one on _inputTerminal links that field to the hash code, which is now computed from _comparisonName. The comments in the typed Equals and in GetHashCode mention only case, and the one on FromString should say that a qualified line also equals the predefined one without being the same reference. The object overload of Equals and operator != probably go through ==, which would give them the new result with no further work, but that is worth confirming.

Tests should pin that "/Dev1/PXI_Trig6" equals PxiTriggerLine6 through == and both Equals overloads, in both directions, and that the hash codes match. They should check that ToString on that instance still returns "/Dev1/PXI_Trig6". On the negative side, I would cover a different line number, digit 8, an empty device part and two devices' measure-complete events, all of which must stay unequal. One more case should hold two different devices naming the same line, so that this choice is recorded as deliberate.

@@ -7,6 +7,22 @@
 {
     public sealed class DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal
     {
+        /// <summary>
+        /// The character that starts a device-qualified terminal name and ends its device part, as
+        /// in "/Dev1/PXI_Trig0".
+        /// </summary>
+        private const char TerminalNameSeparator = '/';
+        /// <summary>
+        /// The text shared by the local names of all PXI trigger lines. A single digit follows it.
+        /// </summary>
+        private const string PxiTriggerLinePrefix = "PXI_Trig";
+        /// <summary>
+        /// The digits of the first and the last PXI trigger line. These are constants so that the
+        /// constructor can use them while the static fields below are still being initialized.
+        /// </summary>
+        private const char FirstPxiTriggerLineDigit = '0';
+        private const char LastPxiTriggerLineDigit = '7';
+
         /// <summary>
         /// None stores string.Empty, so an instance created from string.Empty compares equal to
         /// None.
@@ -27,10 +43,17 @@
 
 
         /// <summary>
-        /// Only the constructor assigns this field, so an instance's name and hash code never
-        /// change after creation.
+        /// Only the constructor assigns this field, so an instance's name never changes after
+        /// creation. It is the name as given, including any device part.
         /// </summary>
         private string _inputTerminal;
+
+        /// <summary>
+        /// The name that equality and the hash code use. It differs from _inputTerminal only for a
+        /// device-qualified PXI trigger line, where it is the local name of the line. Only the
+        /// constructor assigns it, so an instance's hash code never changes after creation.
+        /// </summary>
+        private string _comparisonName;
 
         /// <summary>
         /// The private constructor means the static fields and FromString are the only sources of
@@ -39,9 +62,51 @@
         private DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal(string inputTerminal)
         {
             _inputTerminal = inputTerminal;
+            _comparisonName = GetComparisonName(inputTerminal);
         }
         internal string InputTerminal { get { return _inputTerminal; } }
 
+        /// <summary>
+        /// Returns the local name for a device-qualified PXI trigger line, so "/Dev1/PXI_Trig6"
+        /// gives "PXI_Trig6". Every other name is returned unchanged, because terminals such as
+        /// events belong to one device and the device part tells them apart.
+        /// </summary>
+        private static string GetComparisonName(string inputTerminal)
+        {
+            // Only a name that starts with the separator is device-qualified.
+            if (string.IsNullOrEmpty(inputTerminal) || inputTerminal[0] != TerminalNameSeparator)
+            {
+                return inputTerminal;
+            }
+            // The result is -1 without a second separator and 1 when the device part is empty.
+            // Neither is a qualified name.
+            int deviceEnd = inputTerminal.IndexOf(TerminalNameSeparator, 1);
+            if (deviceEnd <= 1)
+            {
+                return inputTerminal;
+            }
+            string localName = inputTerminal.Substring(deviceEnd + 1);
+            return IsPxiTriggerLine(localName) ? localName : inputTerminal;
+        }
+
+        /// <summary>
+        /// Tells whether a local terminal name is the PXI trigger line prefix, in any case,
+        /// followed by exactly one digit in the range of the existing lines.
+        /// </summary>
+        private static bool IsPxiTriggerLine(string localName)
+        {
+            if (localName.Length != PxiTriggerLinePrefix.Length + 1)
+            {
+                return false;
+            }
+            if (!localName.StartsWith(PxiTriggerLinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            char lineDigit = localName[PxiTriggerLinePrefix.Length];
+            return lineDigit >= FirstPxiTriggerLineDigit && lineDigit <= LastPxiTriggerLineDigit;
+        }
+
         public static DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal None
         {
             get { return _none; }
@@ -82,7 +147,8 @@
 
         /// <summary>
         /// No lookup happens here: a new object is returned even for "PXI_Trig6", which equals
-        /// PxiTriggerLine6 under == but is not the same reference.
+        /// PxiTriggerLine6 under == but is not the same reference. The same is true for the
+        /// device-qualified "/Dev1/PXI_Trig6", and the new object keeps that text as given.
         /// </summary>
         public static DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal FromString(string inputTerminal)
         {
@@ -106,8 +172,9 @@
                 return false;
             }
             // The comparison is ordinal and ignores case, so "PXI_Trig1" and "PXI_TRIG1" are equal
-            // and culture plays no part.
-            return inputTerminal._inputTerminal.Equals(_inputTerminal, StringComparison.OrdinalIgnoreCase);
+            // and culture plays no part. The comparison name leaves out the device part of a PXI
+            // trigger line, so "/Dev1/PXI_Trig1" is equal to both of them.
+            return inputTerminal._comparisonName.Equals(_comparisonName, StringComparison.OrdinalIgnoreCase);
         }
         public static bool operator ==(DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal inputTerminal1, DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal inputTerminal2)
         {
@@ -122,7 +189,9 @@
             {
                 return false;
             }
-            return inputTerminal1._inputTerminal.Equals(inputTerminal2._inputTerminal, StringComparison.OrdinalIgnoreCase);
+            // The comparison names make the local and the device-qualified name of a PXI trigger
+            // line equal.
+            return inputTerminal1._comparisonName.Equals(inputTerminal2._comparisonName, StringComparison.OrdinalIgnoreCase);
         }
         public static bool operator !=(DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal inputTerminal1, DCPowerDigitalEdgeSequenceAdvanceTriggerInputTerminal inputTerminal2)
         {
@@ -146,12 +215,14 @@
         [SecuritySafeCritical]
         public override int GetHashCode()
         {
-            // The hash ignores case, matching the case-insensitive equality.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_inputTerminal);
+            // The hash ignores case and uses the comparison name, matching the equality, so both
+            // names of a PXI trigger line give the same hash code.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(_comparisonName);
         }
         /// <summary>
         /// The name comes back with its original case, and the sequence advance trigger setter
-        /// writes this exact string.
+        /// writes this exact string. A device-qualified name keeps its device part here, even
+        /// where equality ignores it.
         /// </summary>
         [SecuritySafeCritical]
         public override string ToString()
